The quest log draws every active quest in the current realm, one row after another, with nothing to stop the list. Once a realm has more active quests than fit in the upper half of the panel, the rows run down past the "Recently Finished" caption and print over the finished-quest rows, so both sections become unreadable. The active section should stay within its own area. When there are more active quests than fit, it should show as many as it can, then a line saying how many were left out. The rest of the panel should look exactly as it does today.

The active list starts at y = 215 and steps 30 pixels per quest. The loop in DrawActiveQuestInfo runs over the whole of `quests`, and the comment above it says plainly that there is no limit on the number of rows. The "Recently Finished" caption sits at a fixed y = 500 in DrawBackground, and the completed rows start at 530. Nothing ties the height of the active list to where the next section begins, so a long list simply keeps going.

With the current numbers the tenth active quest (i = 9) lands at 485. That is only 15 pixels above the caption, so with a large bold font it probably overlaps it already. The eleventh lands at 515 and the twelfth at 545, right between the completed rows at 530 and 560. Twelve active quests therefore draw three rows into the other section. The completed list does not have this problem because it already stops after four rows.

The root cause is that four related numbers are written separately: the two caption positions in DrawBackground and the 215/530 starting rows in the two list methods. I will give the caption tops and the row height names as private constants. Both list sections will then work out their first row from their own caption, and the active section can work out how many rows fit before the next caption. That row count is (CompletedCaptionTop - top) / margin, which is (500 - 215) / 30 = 9 with integer division. The ninth row starts at 455 and its 30-pixel slot ends at 485, still above the caption.

If the list is longer than that, I show maxRows - 1 quests and use the last slot for a line like "...and 4 more". That way the overflow is visible and not silently dropped. I considered just truncating at nine rows, but then a player could not tell that quests are missing. I also considered shrinking the row spacing, but the font would soon collide with itself. When the list fits exactly, meaning nine quests, all nine show and no summary line appears, because the condition is quests.Count <= maxRows.

Here are two examples. With 12 active quests the present code draws rows at 215 through 545. Under the new code it draws eight quests at 215 through 425, then "...and 4 more" at 455, and nothing reaches 500. With 5 active quests the present code and the new code both draw rows at 215, 245, 275, 305 and 335, identical to now. The "none" case is untouched and still draws at 215.

The completed section keeps its behaviour. Its top becomes CompletedCaptionTop + RowHeight, which is still 530, and its margin is still 30. The four-row cap and the walk from the end of the list stay as they are. I only move it onto the shared constants so that the two sections cannot drift apart again. DrawBackground draws the two captions at the same 185 and 500 as before, now read from the constants.

The constants are private, so the constructor that InventoryScreen calls, with the QuestManager and the active realm id, does not change. The summary line uses the same font_ and Color.White as the quest rows so it reads as part of the list. I build its text with plain string concatenation, so no new import is needed. The comment above the active rows currently claims there is no limit. It has to be rewritten to describe the cap and the summary row.

For a test I would pin down the boundary. With 9 active quests I expect nine goal rows and no summary. With 10 I expect eight goal rows and "...and 2 more" at y = 455. With 0 I expect the single "none". In every case no active-section row should start at or below 500, and the completed rows should still start at 530.

@@ -22,6 +22,10 @@
         private float textLeft_;
         private QuestManager questManager_;
         private int realmId_;
+
+        private const int ActiveCaptionTop = 185;
+        private const int CompletedCaptionTop = 500;
+        private const int RowHeight = 30;
 
         public QuestLogDrawer(QuestManager questManager, int realmId)
         {
@@ -57,16 +61,18 @@
             SpriteBatch.Draw(background_, screenTopLeft_, Color.White);
             SpriteBatch.Draw(rightShoulder_, new Rectangle((int)screenTopLeft_.X + 750, (int)screenTopLeft_.Y + 27, 57, 23), Color.White);
             DrawCenteredText(captionFont_, "Quest Log", 520, (int)screenTopLeft_.Y + 40, Color.Khaki);
-            SpriteBatch.DrawString(font_, "Active Quests In Current Realm", new Vector2(textLeft_, 185), Color.Khaki);
-            SpriteBatch.DrawString(font_, "Recently Finished", new Vector2(textLeft_, 500), Color.Khaki);
+            SpriteBatch.DrawString(font_, "Active Quests In Current Realm", new Vector2(textLeft_, ActiveCaptionTop), Color.Khaki);
+            SpriteBatch.DrawString(font_, "Recently Finished", new Vector2(textLeft_, CompletedCaptionTop), Color.Khaki);
         }
 
         private void DrawActiveQuestInfo()
         {
-            // Active quests are drawn in rows 30 pixels apart starting at y = 215, with no limit
-            // on the number of rows.
-            var top = 215;
-            var margin = 30;
+            // Active quests are drawn in rows 30 pixels apart starting at y = 215. Only as many
+            // rows as fit above the "Recently Finished" caption are drawn; when the list is longer,
+            // the last row that fits reports how many quests are not shown.
+            var top = ActiveCaptionTop + RowHeight;
+            var margin = RowHeight;
+            var maxRows = (CompletedCaptionTop - top) / margin;
             
             var quests = questManager_.GetActiveQuests(realmId_);
             if (quests.Count == 0)
@@ -75,17 +81,24 @@
                 return;
             }
 
-            for (var i = 0; i < quests.Count; i++)
+            var rows = quests.Count <= maxRows ? quests.Count : maxRows - 1;
+            for (var i = 0; i < rows; i++)
             {
                 var quest = quests[i];
                 SpriteBatch.DrawString(font_, quest.GoalText, new Vector2(textLeft_, top + margin*i), Color.White);
+            }
+
+            if (rows < quests.Count)
+            {
+                var hidden = quests.Count - rows;
+                SpriteBatch.DrawString(font_, "...and " + hidden + " more", new Vector2(textLeft_, top + margin*rows), Color.White);
             }
         }
 
         private void DrawCompletedQuestInfo()
         {
-            var top = 530;
-            var margin = 30;
+            var top = CompletedCaptionTop + RowHeight;
+            var margin = RowHeight;
 
             var quests = questManager_.GetCompletedQuests(realmId_);
             if (quests.Count == 0)
